When an object with moveToInitialPos set is let go, it jumps straight from wherever it was dropped back to its home spot. On the larger play areas this is a visible teleport across the screen, and nothing tells other scripts when the object is actually home again. I'd like an optional setting that lets the object glide back over a chosen time instead. Snapping must stay the default so existing objects behave as they do now. Scripts should also be able to subscribe to an event that fires once the object has returned, whether it snapped or glided.

Today the return happens in OnMouseIsUp, 0.1 s after release. If moveToInitialPos is true, the method assigns transform.position = initialPos in a single step, then restores the collider and clears isTouched. Nothing is interpolated. The object also has a z adjustment during the grab, which OnMouseUp has already undone by setting z back to initialPos.z, so only x and y are left to cover. On a draggable whose box runs from -6 to 6 in x, that can be a jump of twelve units in one frame.

For an example, take initialPos at (0, 0, z0) and a release at (3, 2, z0). Under the present lines the object sits at (3, 2) for 0.1 s, then it appears at (0, 0) on the next frame. I want an optional glide. With a duration of 0.25 s, the object would be at (1.5, 1) halfway through, 0.125 s after OnMouseIsUp runs, because a smoothstep-eased fraction of 0.5 gives exactly half the way. It would arrive at (0, 0) at the end.

I will add a public float returnDuration that defaults to 0. Zero or less keeps the present snap, so every object configured today, including the ones set up in code with only bounds and a release callback, behaves the same. There is already a shouldLerp field that nothing reads. I considered using it as the switch, but its default is true. Giving it meaning now would silently change every existing object that has moveToInitialPos set. A separate duration that defaults to off is the safe choice. It also says how long the glide takes, which a bool cannot.

For the motion itself I'll use a coroutine, not iTween. The file uses iTween only for rotation, through RotateTo, and OnMouseDown calls iTween.Stop(gameObject), which kills every tween on the object. A position tween would fit that stop. But a coroutine lets me keep a handle, snap to the exact final position, and raise an event at the end, all in this file's own code. Vector3.Lerp between the start position and initialPos, with Mathf.SmoothStep(0, 1, elapsed / returnDuration) as the fraction, gives an eased start and stop. SmoothStep clamps its input, so the last frame, where elapsed overshoots the duration, still lands exactly on initialPos. After the loop I assign initialPos once more to be safe. IEnumerator needs System.Collections, so that import comes in too.

Because iTween.Stop does not touch coroutines, a grab during the glide needs its own cancel. I'll keep the running Coroutine in a private returnRoutine field. A small StopReturnToInitialPos helper stops it and clears the field, and OnMouseDown calls that helper right after it cancels the pending OnMouseIsUp. If the player catches the object halfway home, it stops gliding and follows the pointer from where it is. isFirstTouch is already false by then, so initialPos is not re-captured from the mid-glide position, and the next release still heads to the true home. OnMouseIsUp also calls the helper before it starts a new glide. In practice a grab has always happened in between, but the call keeps two routines from ever running at once.

StartCoroutine fails on an inactive object. So the glide is started only when returnDuration > 0 and gameObject.activeInHierarchy; otherwise the object snaps as it does today. If the object is deactivated mid-glide, Unity stops its coroutines, which would leave it stranded short of home. An OnDisable that finds returnRoutine still set will clear the field and place the object on initialPos. I will not raise the new event there, because handlers reacting while the object is being switched off seem more likely to cause trouble than to help.

The new event is ObjectReturned, declared next to ObjectMoved and ObjectReleased and raised through the same Raise extension they use, presumably a null-safe helper defined elsewhere in the program. In the glide case it fires when the coroutine ends, after returnRoutine has been cleared. In the snap case I want the same state at notification time. OnMouseIsUp sets isTouched = false as its last step, so I'll remember in a local flag that a snap happened and raise the event after that line, not inside the moveToInitialPos branch. Either way, a subscriber sees isTouched false and the object at initialPos. When moveToInitialPos is false, no return happens and the event does not fire.

isMoving is unaffected by the glide. CheckForMovement returns early and forces isMoving to false whenever isTouched is false, and isTouched has been cleared by the time the glide is under way. This matters because several screen managers pair isMoving with an area test to decide whether a spatula, spoon, stick or freeze gun is doing its work. A tool gliding home through a mixing or droppable area must not count as being used, and it won't.

Rotation and collider handling stay as they are. The rotation tween back to initialRotation still starts in OnMouseIsUp and runs for 0.5 s alongside the glide. The collider is still restored to its original size and center in the same call. The glide uses transform.position, like the existing snap, so it moves in world space and ends at exactly the stored initialPos, including its z.

The file header comment says OnMouseIsUp restores rotation, position and collider. That will be incomplete once the position can glide, so I'll extend it to mention the glide with moveToInitialPos and a positive returnDuration, and the ObjectReturned notification. The new public field gets a summary comment in the style of dragThreshold's, stating the unit and that zero or less snaps.

A test should pin down several things. With returnDuration left at 0, a release puts the object on initialPos at the OnMouseIsUp call, as before, and ObjectReturned fires once with isTouched false. With returnDuration 0.25 and a release at (3, 2), the position is about (1.5, 1) halfway through, equals initialPos at the end, and the event fires once. A grab during the glide stops the motion and produces no event. Deactivating the object mid-glide leaves it at initialPos.

@@ -2,11 +2,14 @@
  * Lets an object be dragged by mouse or touch within a clamped X/Y box, and reports whether it is
  * actively moving. OnMouseDown records the grab offset, enlarges the collider and optionally
  * rotates the object. OnMouseDrag follows the pointer. OnMouseUp restores depth and fires the
- * release callback, and 0.1 s later OnMouseIsUp restores rotation, position and collider. A
- * repeating 0.1 s check sets isMoving, which other scripts read.
+ * release callback, and 0.1 s later OnMouseIsUp restores rotation, position and collider; with
+ * moveToInitialPos and a positive returnDuration the object glides home instead of snapping, and
+ * ObjectReturned fires once it is home. A repeating 0.1 s check sets isMoving, which other
+ * scripts read.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class MakeObjectDraggable : MonoBehaviour
@@ -31,6 +34,11 @@
 	public GameObject sourceToHide;
 	public Vector3 touchRotation;
 	public Vector3 initialPos;
+	/// <summary>
+	/// How long, in seconds, the object takes to glide back to initialPos on release when
+	/// moveToInitialPos is set. Zero or less snaps it back at once.
+	/// </summary>
+	public float returnDuration = 0;
     public MonoBehaviour scriptToCallWhenMouseUp;
 
 	private bool isFirstTouch = true;
@@ -44,10 +52,13 @@
 	private Vector3 originalColliderCenter;
 	private BoxCollider myBoxCollider;
 	private Transform myTransform;
+	private Coroutine returnRoutine;
 
     public event EventHandler ObjectMoved;
 
     public event EventHandler ObjectReleased;
+
+    public event EventHandler ObjectReturned;
 
 	void Start ()
 	{
@@ -111,6 +122,8 @@
 
         iTween.Stop (gameObject);
 		CancelInvoke ("OnMouseIsUp");
+		// A grab during the glide home stops it where it is.
+		StopReturnToInitialPos ();
 		isFirstTouch = false;
 		isTouched = true;
 		if (myBoxCollider)
@@ -183,9 +196,19 @@
         {
 			iTween.RotateTo (gameObject, initialRotation, 0.5f);
 		}
+		bool snappedHome = false;
 		if (moveToInitialPos) 
         {
-			transform.position = initialPos;
+			if (returnDuration > 0 && gameObject.activeInHierarchy)
+			{
+				StopReturnToInitialPos ();
+				returnRoutine = StartCoroutine (ReturnToInitialPos ());
+			}
+			else
+			{
+				transform.position = initialPos;
+				snappedHome = true;
+			}
 		}
 		if (myBoxCollider)
 		{
@@ -193,6 +216,45 @@
 			myBoxCollider.center = originalColliderCenter;
 		}
 		isTouched = false;
+		if (snappedHome)
+		{
+			this.ObjectReturned.Raise(this);
+		}
+	}
+
+	IEnumerator ReturnToInitialPos ()
+	{
+		Vector3 startPos = transform.position;
+		float elapsed = 0;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0, 1, elapsed / returnDuration);
+			transform.position = Vector3.Lerp (startPos, initialPos, t);
+			yield return null;
+		}
+		transform.position = initialPos;
+		returnRoutine = null;
+		this.ObjectReturned.Raise(this);
+	}
+
+	void StopReturnToInitialPos ()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation stops the glide, so finish it rather than leave the object stranded.
+		if (returnRoutine != null)
+		{
+			returnRoutine = null;
+			transform.position = initialPos;
+		}
 	}
 
 }
